The mission list misplaces rows after a mission is removed. After a removal, the next row position comes from the scroll content rect. That rect is in screen-scaled units and belongs to whichever list the current mode shows, not the list that changed. A mission added afterwards can land on top of an existing row or leave a gap. The selection can also end up pointing at a row object that is no longer in the list. Rows should always sit at their index position, and the selection should stay on the same mission when rows move up.

Each mission row is a GuiMissionData built with a vertical position, and the rows are meant to sit 54 units apart. When AddMission appends a row, it passes the list's running Y (m_fGeneralPosY or m_fRevengePosY) and then adds 54 to it. So the running Y is only correct as long as it equals row count × 54. RemoveAllMission resets both running Y values to 0, which fits that rule.

RemoveMission handles the rows below the removed one correctly. It rebuilds each of them as a new GuiMissionData at j × 54. The problem is the running Y. After a removal it sets m_fGeneralPosY (or m_fRevengePosY) to m_RectScrollView.height minus 54. m_RectScrollView is the scroll content rect that SetScrollView builds for the current UI mode. Its height has already gone through GlobalData.CalScreenHeight. It reflects the list on screen, not necessarily the list that changed. In revenge TARGET mode, and in any mode SetScrollView does not handle, the rect is simply left as it was. RemoveMission reads that height before it calls SetScrollView, so it gets the rect as it stood before the removal.

This works, for example, when the general list is on screen, five general rows are shown, and CalScreenHeight leaves 270 as 270. Then 270 − 54 = 216, which is the right slot for the next row after four remain. Now take the same removal while the revenge list is shown with three rows, so the rect height is CalScreenHeight(162). m_fGeneralPosY becomes CalScreenHeight(162) − 54. At unit scale that is 108. Four general rows still occupy 0, 54, 108 and 162, so the next general mission is drawn over the third row. On a screen where CalScreenHeight(270) comes out larger than 270, the slot is pushed below where it belongs and a gap opens. The same mistake happens in the revenge branch.

The second problem is the selection. Rebuilding the rows below the removed one puts new objects into the list. If m_pCurGuiMissionData held one of those rows, it still holds the old object. That object has the old position and is no longer in the list. Anything that compares the selection with list entries by reference, or draws a cursor from the selected row's rect, probably goes wrong: the highlight stays one row too low, or the selected row is not recognised at all.

The fix is to make index the single source of row position. I add a small helper, GetMissionRowPosY, that returns index × 54. Both the place where a new row is created and the running Y are derived from it. In AddMission, the new row is placed at GetMissionRowPosY of the list's count before the add, and the running Y is then set to GetMissionRowPosY of the count after the add. If nothing has drifted, these are the same values the old += 54 produced. If something did drift, the next add recovers instead of carrying the error forward. The argument is evaluated before Add runs, so reading Count there gives the index the new row will have.

RemoveMission keeps its search order and its first-match behaviour. It still searches the general list first, removes only the first entry with a matching ID, and does nothing for an unknown ID. The row rebuild moves into two helpers, ReflowGeneralMissionRows and ReflowRevengeMissionRows. The general one still calls SetMissionRewardDisplay on each rebuilt row, because the general branch did that before. The revenge one does not, as before. SetMissionRewardDisplay(uint) only ever searches the general list, which suggests revenge rows have no reward display to refresh. After the reflow, the running Y becomes GetMissionRowPosY(Count), so it no longer depends on m_RectScrollView at all. SetScrollView is still called at the end, as before, so the content rect for the visible list is refreshed just as it is now.

I considered fixing this in place by converting the scroll rect height back to unscaled units and picking the rect for the right list. That would mean reversing CalScreenHeight and duplicating SetScrollView's mode switch. It would also still give nothing useful in TARGET mode, where the rect is never rebuilt. The row count is already exact and free, so deriving the position from it is simpler and cannot go stale.

For the selection, I look up the selected row by reference before removing anything. FindGeneralMissionRow and FindRevengeMissionRow return the index of m_pCurGuiMissionData in their list, or −1. The comparison uses System.Object.ReferenceEquals, which stays a plain reference check whatever GuiMissionData defines. The bare Object name is ambiguous here because the file imports both System and UnityEngine. If the selected index was greater than the removed index, that row has just been rebuilt one slot up. The selection then becomes the entry at selectedIndex − 1, which is the new object for the same mission. A selection on an earlier row needs nothing, because that object is untouched. A selection in the other list also needs nothing.

I deliberately leave the selection alone when the removed row is itself the selected one. Jumping to a neighbour looks friendly, but the start popup reads m_pCurGuiMissionData every frame, and its OK button stays live while the popup slides out. Silently swapping in a different mission could start a mission the player never chose. Clearing the selection to null is not safe either: OnViewProcPopup reads pMissionData.m_wRefItemID and the template name without a null check, so a removal while that popup is up would throw. Keeping the present behaviour for that case changes nothing the start flow depends on.

Take an example for the selection. Five general rows at 0, 54, 108, 162 and 216, with the mission at index 3 selected. Remove the mission at index 1. Today the list ends up with rows at 0, 54, 108 and 162, but m_pCurGuiMissionData is still the old object built at 162, which is no longer in the list. Afterwards the selection is the rebuilt entry at index 2, position 108, for the same mission, and m_fGeneralPosY is 216 whatever mode is on screen. If the selected mission was at index 0 instead, the selection stays as it is.

Callers are unaffected in their signatures. AddMission, RemoveMission, RemoveAllMission, SetScrollView and the two Get*MissionData accessors keep their names and parameters. The mission list code that fetches rows by index gets the same objects it does now, except that after a removal the selection now matches those objects. The "new" tab flags, the tutorial-step reselection in AddMission and RemoveAllMission are left as they are. I update the file header and the doc comment on RemoveMission so they describe the index-based layout and the selection rule, and I add a short doc comment on AddMission.

Edge cases: removing the last row reflows nothing, since the loop starts at Count, and the running Y becomes the new count × 54. Emptying a list by removals brings its running Y back to 0, the same as RemoveAllMission. Removing a revenge mission while the general tab is shown leaves m_fGeneralPosY alone and sets m_fRevengePosY from the revenge count, rather than from the general rect. A selection index of −1, meaning no selection or a selection in the other list, never passes the greater-than test, so it never triggers a reassignment.

A test should check, for both lists, that after removing from the middle every row's position equals its index × 54 and the running Y equals count × 54. It should do this with the UI mode set to the other list and to revenge TARGET mode, to prove the result no longer depends on the mode. It should also check that a selection below the removed row points at the list's own entry for the same mission ID, and that a selection on the removed row is unchanged.

@@ -5,9 +5,11 @@
  * holds it open, and 2 slides it back up to -480 and then clears its flags. The OnView* methods
  * set status 2 on button presses, and OnAnimationPopup moves the areas each frame. While one of
  * these popups is open, GlobalData.g_flagGUIEnabled is false, and OnDragScroll reads that flag to
- * pick which scroll areas it drags. Mission rows are GuiMissionData entries spaced 54 units apart:
- * AddMission appends them, RemoveMission reflows them, and SetScrollView sizes the content rect
- * from the row count.
+ * pick which scroll areas it drags. Mission rows are GuiMissionData entries spaced 54 units apart,
+ * and a row's position always follows from its index: AddMission appends at index × 54,
+ * RemoveMission rebuilds the rows below the removed one and moves the selection onto the rebuilt
+ * entry, and each list's running Y is kept at its row count × 54. SetScrollView sizes the content
+ * rect from the row count of the list the current mode shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -535,6 +537,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends the mission to the revenge list for BROTHER or ELDER targets and to the general list
+	/// otherwise. The row is placed at its index × 54, and that list's running Y is left at the new
+	/// row count × 54.
+	/// </summary>
 	public void AddMission( Mission pMission )
 	{
 		if ( pMission == null )
@@ -547,9 +554,10 @@
 		m_flagGeneralMissionTabNew = false;
 		if ( pMission.m_bTargetType == (byte)E_MISSION_TARGET_TYPE.BROTHER || pMission.m_bTargetType == (byte)E_MISSION_TARGET_TYPE.ELDER )
 		{
-			// Each row is placed at the running Y, which then advances by one 54-unit row.
-			m_RevengeMissionData.Add( new GuiMissionData( pMission, m_fRevengePosY ) );
-			m_fRevengePosY += 54;
+			// The row is placed from its index, and the running Y is then set from the row count,
+			// so an earlier drift in the running Y cannot leave a gap or an overlap.
+			m_RevengeMissionData.Add( new GuiMissionData( pMission, GetMissionRowPosY( m_RevengeMissionData.Count ) ) );
+			m_fRevengePosY = GetMissionRowPosY( m_RevengeMissionData.Count );
 			if ( pMission.m_bStatus == (byte)E_MISSION_STATUS.INIT )
 			{
 				m_flagRevengeMissionTabNew = true;
@@ -557,8 +565,8 @@
 		}
 		else
 		{
-			m_GeneralMissionData.Add( new GuiMissionData( pMission, m_fGeneralPosY ) );
-			m_fGeneralPosY += 54;
+			m_GeneralMissionData.Add( new GuiMissionData( pMission, GetMissionRowPosY( m_GeneralMissionData.Count ) ) );
+			m_fGeneralPosY = GetMissionRowPosY( m_GeneralMissionData.Count );
 			// During tutorial step 2, every general add reselects the first general mission.
 			if ( SingleTon.MyChar.m_flagTutorialMode && SingleTon.MyChar.TutorialStep == (byte)E_TUTORIAL_STEP.STEP2 )
 			{
@@ -589,7 +597,11 @@
 	/// <summary>
 	/// Searches the general list first and then the revenge list, removing only the first entry
 	/// whose ID matches. An unknown ID changes nothing. Rows after the removed one are replaced by
-	/// new GuiMissionData objects placed at index × 54.
+	/// new GuiMissionData objects placed at index × 54, and the list's running Y becomes its row
+	/// count × 54 whatever list the current mode shows. A selection on one of the rebuilt rows
+	/// moves to the rebuilt entry for the same mission. A selection on the removed row itself, on
+	/// an earlier row or in the other list is left as it was, so the start popup never switches
+	/// to a mission the player did not pick.
 	/// </summary>
 	public void RemoveMission( uint dwMissionID )
 	{
@@ -598,17 +610,18 @@
 			GuiMissionData pGuiMission = (GuiMissionData)m_GeneralMissionData[i];
 			if ( pGuiMission.m_pMission.m_dwID == dwMissionID )
 			{
+				// The selected row is found by reference before anything moves, because the rows
+				// below the removed one are about to be replaced by new objects.
+				int nSelectedRow = FindGeneralMissionRow( m_pCurGuiMissionData );
 				m_GeneralMissionData.RemoveAt( i );
-				// After a removal, the next row position is set to the old scroll-view height
-				// minus one row, for example 5 rows × 54 = 270 - 54 = 216. The content rect is
-				// then rebuilt. The rows below the removed one are rebuilt one row up first.
-				for ( int j = i; j < m_GeneralMissionData.Count; j++ )
-				{
-					m_GeneralMissionData[j] = new GuiMissionData( m_GeneralMissionData[j].m_pMission, j * 54 );
-					m_GeneralMissionData[j].SetMissionRewardDisplay();
-				}
-				m_fGeneralPosY = m_RectScrollView.height;
-				m_fGeneralPosY -= 54;
+				ReflowGeneralMissionRows( i );
+				// The next row position comes from the row count alone, for example 4 rows left
+				// gives 216, instead of from the scroll rect of whichever list is on screen.
+				m_fGeneralPosY = GetMissionRowPosY( m_GeneralMissionData.Count );
+				if ( nSelectedRow > i )
+				{
+					m_pCurGuiMissionData = GetGeneralMissionData( nSelectedRow - 1 );
+				}
 				SetScrollView();
 				return;
 			}
@@ -618,20 +631,92 @@
 			GuiMissionData pGuiMission = (GuiMissionData)m_RevengeMissionData[i];
 			if ( pGuiMission.m_pMission.m_dwID == dwMissionID )
 			{
+				int nSelectedRow = FindRevengeMissionRow( m_pCurGuiMissionData );
 				m_RevengeMissionData.RemoveAt( i );
-				for ( int j = i; j < m_RevengeMissionData.Count; j++ )
-				{
-					// Revenge rows are rebuilt at index × 54 in the same way as the general rows.
-					m_RevengeMissionData[j] = new GuiMissionData( m_RevengeMissionData[j].m_pMission, j * 54 );
-				}
-				m_fRevengePosY = m_RectScrollView.height;
-				m_fRevengePosY -= 54;
+				ReflowRevengeMissionRows( i );
+				m_fRevengePosY = GetMissionRowPosY( m_RevengeMissionData.Count );
+				if ( nSelectedRow > i )
+				{
+					m_pCurGuiMissionData = GetRevengeMissionData( nSelectedRow - 1 );
+				}
 				// SetScrollView sizes for the list of the current UI mode, not necessarily the
-				// list that just changed.
+				// list that just changed; the running Y above no longer depends on it.
 				SetScrollView();
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Position of the mission row at nIndex, one 54-unit row per index. For a list holding nIndex
+	/// rows it is also the running Y where the next row goes.
+	/// </summary>
+	private float GetMissionRowPosY( int nIndex )
+	{
+		return nIndex * 54;
+	}
+	
+	/// <summary>
+	/// Rebuilds every general row from nStartIndex to the end at its index position and refreshes
+	/// its reward display.
+	/// </summary>
+	private void ReflowGeneralMissionRows( int nStartIndex )
+	{
+		for ( int j = nStartIndex; j < m_GeneralMissionData.Count; j++ )
+		{
+			m_GeneralMissionData[j] = new GuiMissionData( m_GeneralMissionData[j].m_pMission, GetMissionRowPosY( j ) );
+			m_GeneralMissionData[j].SetMissionRewardDisplay();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds every revenge row from nStartIndex to the end at its index position. Revenge rows
+	/// have no reward display to refresh.
+	/// </summary>
+	private void ReflowRevengeMissionRows( int nStartIndex )
+	{
+		for ( int j = nStartIndex; j < m_RevengeMissionData.Count; j++ )
+		{
+			m_RevengeMissionData[j] = new GuiMissionData( m_RevengeMissionData[j].m_pMission, GetMissionRowPosY( j ) );
+		}
+	}
+	
+	/// <summary>
+	/// Index of this exact entry in the general list, or -1 when it is null or not in the list.
+	/// </summary>
+	private int FindGeneralMissionRow( GuiMissionData pGuiMissionData )
+	{
+		if ( pGuiMissionData == null )
+		{
+			return -1;
+		}
+		for ( int i = 0; i < m_GeneralMissionData.Count; i++ )
+		{
+			if ( System.Object.ReferenceEquals( m_GeneralMissionData[i], pGuiMissionData ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of this exact entry in the revenge list, or -1 when it is null or not in the list.
+	/// </summary>
+	private int FindRevengeMissionRow( GuiMissionData pGuiMissionData )
+	{
+		if ( pGuiMissionData == null )
+		{
+			return -1;
+		}
+		for ( int i = 0; i < m_RevengeMissionData.Count; i++ )
+		{
+			if ( System.Object.ReferenceEquals( m_RevengeMissionData[i], pGuiMissionData ) )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void RefreshMissionList()
